The first form of the TheCobaltV2 fight repeats one volley every turn. Its outer cannons and the missile bay at position 2 never do anything, so the player can solve it once and repeat the answer. The second form has a lighter opening volley written for it, but that volley can never come up, and where its rotation begins depends on how long the first form lasted. Give the first form a varied rotation that uses its whole layout, and have the second form always start with its opening volley. Movement and the existing volleys' numbers should stay the same.

The first form is thin because of how PickNextIntent handles phase 1. It hands AI.MoveSet a list with a single entry, so whatever aiCounter holds, the answer is the same: 3 damage from position 3, 4 from position 4, 3 from position 5, and a ColorlessTrash card into the deck from position 6. The counter goes up every turn and nothing comes of it.

That is a waste of the layout. The comment above BuildShipForSelf describes nine parts with invincible cannons at positions 1 and 7, yet no phase 1 intent comes from either of them. The header describes this as a two-phase boss, and a first phase with one repeating turn is hardly a phase.

The second problem is a branch that cannot be reached. After the phase 1 check, PickNextIntent tests aiCounter == 1 and would return a lighter volley: attacks from the wings, the outer cannons and positions 4 and 6, nothing from the centre cannon at position 5, and two trash cards. But aiCounter starts at 1 and is incremented before anything reads it, so the first decision of the fight already sees 2. OnSurvived never touches the counter, so by phase 2 it can only be higher.

Working it through: suppose the player spends three enemy decisions in phase 1. The counter reads 2, 3 and 4, and all three turns are the same 3, 4, 3 volley worth 10 damage. OnSurvived then runs and the next decision reads 5. The opening test fails and the fight goes straight into the three-pattern rotation, at a point set by how long phase 1 took. With four decisions in phase 1 it would read 6 and probably enter at a different pattern.

The fix for phase 2 is to set aiCounter to 0 next to phase = 2 in OnSurvived. The increment at the top of PickNextIntent then makes the first phase 2 decision read 1, which is the value the opening test already looks for. In the example above, the fourth decision becomes the opening volley, 10 damage spread over six attacks, and the fifth reads 2 and enters the rotation. However long phase 1 lasted, phase 2 now starts the same way.

I considered changing the test instead, say by recording the turn on which the phase changed or adding a flag for whether the opening has played. Both need another field on an AI object that is probably saved with the run, and both do the job of a counter that already exists. Lowering the initial value of aiCounter would not help either, because phase 1 would still use up the value 1. Resetting at the moment the phase changes is the smallest thing that matches the existing test.

For phase 1 I keep the current volley unchanged and add two more that share its turn budget. The first works from the outside: 2 damage each from positions 1, 3, 5 and 7, plus a heavy missile from position 2. That is 8 direct damage with a missile to deal with, and it leaves the centre column quiet. The second is a wide volley of 1, 2, 4, 2 and 1 from positions 1, 3, 4, 5 and 7, which comes to 10, the same as the current one but spread over five columns.

The positions matter more than the numbers here. The phase 2 patterns are written for eleven parts and use indices up to 10, so borrowing one of them for phase 1 would aim past the end of a nine-part ship. Everything I add stays between 1 and 7. The missile comes from position 2, and the heavy missile type is already used by the second phase 2 pattern, so no new kind of intent is needed. I also note beside the layout comment that the patterns depend on those positions, since moving a part without moving its intent would be an easy mistake.

Which phase 1 volley appears first depends on how MoveSet maps a counter to an entry. It probably takes the counter modulo the list length, which would make the first decision, reading 2, land on the third entry. I do not rely on that. Any of the three is a fair first turn, with 8 to 10 direct damage, so the design holds whichever one comes up, but it is worth confirming once in play.

Every pattern also repeats the same long movement expression, and two more volleys would mean two more copies. It compares the player's centre plus one with this ship's centre and picks minus or plus moveDistance. I move that into one private method that returns the signed step and leave AIHelpers.Move at each pattern. The comparison stays exactly as it is, including the plus one and the less-than-or-equal. With this ship at x 3 with nine parts, its centre is 7. A five-part player ship at x 2 gives 5, so the step is -3; a seven-part one at x 5 gives 9, so the step is 3. Both results are the same as today.

It is tempting to adjust the aim as well, because when both centres line up the ship still steps right by the full distance. That is how the boss moves now, and it may well be deliberate, so that the player cannot simply sit still. I leave it alone: this work is about which volleys appear, not where the ship goes.

With three separate groups of volleys, one long PickNextIntent becomes hard to follow, so I let it only advance the counter and choose between phase 1, the phase 2 opening and the phase 2 rotation. Each group gets its own private method. The opening is a single decision, so it can return its EnemyDecision directly without wrapping it in a one-entry MoveSet. Its damage, positions and card destinations carry over exactly, and so do those of the three rotation patterns. The comments about the counter, and the header's line about phase 1 offering one pattern, would become false, so they need to change too.

Outside this class, the demo ending builds the ship through BuildShipForSelf and advances specialExplosion, while Combat and Ship read that field to handle the explosion. None of that goes through PickNextIntent or the counter, and neither the ship builder's signature nor the field changes. A fight resumed in the middle of phase 2 would already hold a counter above 1, so it would simply carry on with the rotation.

A test should drive PickNextIntent for three consecutive phase 1 decisions and check that three different volleys come back and that every fromX falls inside the nine-part list. It should then call OnSurvived after different numbers of phase 1 turns and check that the next decision is always the opening, with no attack from position 5, and that the one after it comes from the rotation. One case with the player to the left and one with the centres equal would pin the step at -3 and 3.

@@ -1,10 +1,11 @@
 /*
  * Runs a two-phase boss. OnCombatStart gives its 15-hull, 9-part ship one stack of survive and
  * queues two crystal drones aimed at the player. When OnSurvived runs, it rebuilds that ship in
- * place as a 30-hull, 11-part ship with 10 queued shield and sets phase to 2. PickNextIntent reads
- * phase on every call: phase 1 offers one pattern, while phase 2 uses nearly the same
- * three-pattern rotation as TheCobalt's main fight. CobaltAltDeath also builds this ship for the
- * player and adds to specialExplosion from outside.
+ * place as a 30-hull, 11-part ship with 10 queued shield, sets phase to 2 and restarts aiCounter.
+ * PickNextIntent reads phase on every call: phase 1 rotates through three patterns made for the
+ * 9-part layout, while phase 2 plays one opening volley and then nearly the same three-pattern
+ * rotation as TheCobalt's main fight. CobaltAltDeath also builds this ship for the player and adds
+ * to specialExplosion from outside.
  */
 using System.Collections.Generic;
 
@@ -12,8 +13,8 @@
 public class TheCobaltV2 : AI
 {
     /// <summary>
-    /// Starts at 1 and is incremented before use. OnSurvived does not reset it, so phase 2
-    /// continues counting from wherever phase 1 stopped.
+    /// Incremented before use, so the first phase 1 decision reads 2. OnSurvived sets it to 0, so
+    /// the first phase 2 decision reads 1 and gets the opening volley.
     /// </summary>
     public int aiCounter = 1;
     public int moveDistance = 3;
@@ -45,7 +46,8 @@
     /// <summary>
     /// Phase 1 layout: 9 parts, so the move rule's centre index is 4, the weak cobalt cannon
     /// between two stunnable armored cannons. The outer wings and the cannons at positions 1 and 7
-    /// are invincible; the rest are not.
+    /// are invincible; the rest are not. The phase 1 patterns are aimed from these positions, so
+    /// the layout and the patterns have to change together.
     /// </summary>
     public override Ship BuildShipForSelf(State s)
     {
@@ -81,6 +83,9 @@
         c.otherShip.hull = 30;
         c.QueueImmediate(new AStatus() { status = Status.shield, targetPlayer = false, statusAmount = 10 });
         phase = 2;
+        // PickNextIntent increments before reading, so the next decision sees 1 and plays the
+        // phase 2 opening, however long phase 1 lasted.
+        aiCounter = 0;
         // The new list matches TheCobalt's 11-part layout slot for slot, with ancient skins, so
         // positions 2 and 8 again hold the missiles parts the phase 2 patterns use, and no part is
         // invincible any more.
@@ -110,16 +115,27 @@
     {
         aiCounter++;
 
-        // Phase 1 passes a one-entry list, hitting from fromX 3, 4 and 5 for 10 damage in total
-        // and putting a trash card in the deck from fromX 6.
         if (phase == 1)
         {
-            return AI.MoveSet(aiCounter, new System.Func<EnemyDecision>[] {
-            delegate {
-                // parts.Count is read on each call, so this ship's centre is x + 4 in phase 1 and
-                // x + 5 after OnSurvived swaps in 11 parts.
-                return new EnemyDecision() {
-                    actions = AIHelpers.Move((s.ship.x + s.ship.parts.Count / 2 + 1) <= (ownShip.x + ownShip.parts.Count / 2) ? -moveDistance : moveDistance),
+            return PickPhaseOneIntent(s, ownShip);
+        }
+        if (aiCounter == 1)
+        {
+            return PhaseTwoOpening(s, ownShip);
+        }
+        return PickPhaseTwoIntent(s, ownShip);
+    }
+
+    /// <summary>
+    /// Phase 1 rotation. Every fromX here is a position in the 9-part layout from BuildShipForSelf.
+    /// </summary>
+    private EnemyDecision PickPhaseOneIntent(State s, Ship ownShip)
+    {
+        return AI.MoveSet(aiCounter, new System.Func<EnemyDecision>[] {
+            // Centre volley: 10 damage from the middle three cannons, and a trash card in the deck.
+            delegate {
+                return new EnemyDecision() {
+                    actions = AIHelpers.Move(StepTowardPlayer(s, ownShip)),
                     intents = new List<Intent>() {
                         new IntentAttack() { damage = 3, fromX = 3 },
                         new IntentAttack() { damage = 4, fromX = 4 },
@@ -128,35 +144,67 @@
                     }
                 };
             },
-            });
-        }
-        if (aiCounter == 1)
-        {
-            return AI.MoveSet(aiCounter, new System.Func<EnemyDecision>[] {
-            delegate {
-                return new EnemyDecision() {
-                    actions = AIHelpers.Move((s.ship.x + s.ship.parts.Count / 2 + 1) <= (ownShip.x + ownShip.parts.Count / 2) ? -moveDistance : moveDistance),
-                    intents = new List<Intent>() {
-                        new IntentAttack() { damage = 2, fromX = 0 },
+            // Outer volley: the invincible cannons join in around a heavy missile, and the centre
+            // cannon stays quiet.
+            delegate {
+                return new EnemyDecision() {
+                    actions = AIHelpers.Move(StepTowardPlayer(s, ownShip)),
+                    intents = new List<Intent>() {
+                        new IntentAttack() { damage = 2, fromX = 1 },
+                        new IntentMissile { missileType = MissileType.heavy, fromX = 2 },
+                        new IntentAttack() { damage = 2, fromX = 3 },
+                        new IntentAttack() { damage = 2, fromX = 5 },
+                        new IntentAttack() { damage = 2, fromX = 7 }
+                    }
+                };
+            },
+            // Wide volley: 10 damage again, spread over all five cannons.
+            delegate {
+                return new EnemyDecision() {
+                    actions = AIHelpers.Move(StepTowardPlayer(s, ownShip)),
+                    intents = new List<Intent>() {
                         new IntentAttack() { damage = 1, fromX = 1 },
-                        new IntentGiveCard { card = new ColorlessTrash(), destination = CardDestination.Deck, fromX = 2 },
-                        new IntentAttack() { damage = 2, fromX = 4 },
-                        new IntentAttack() { damage = 2, fromX = 6 },
-                        new IntentGiveCard { card = new ColorlessTrash(), destination = CardDestination.Deck, fromX = 8 },
-                        new IntentAttack() { damage = 1, fromX = 9 },
-                        new IntentAttack() { damage = 2, fromX = 10 }
-                    }
-                };
-            },
-            });
-        }
-
-        // Phase 2 rotation: the same three patterns as TheCobalt's main rotation, except that the
-        // first pattern's trash card at fromX 2 goes to the deck rather than the discard pile.
+                        new IntentAttack() { damage = 2, fromX = 3 },
+                        new IntentAttack() { damage = 4, fromX = 4 },
+                        new IntentAttack() { damage = 2, fromX = 5 },
+                        new IntentAttack() { damage = 1, fromX = 7 }
+                    }
+                };
+            },
+        });
+    }
+
+    /// <summary>
+    /// Played once, on the first decision after OnSurvived. The centre cannon at fromX 5 holds its
+    /// fire, which gives the player one lighter turn against the new layout.
+    /// </summary>
+    private EnemyDecision PhaseTwoOpening(State s, Ship ownShip)
+    {
+        return new EnemyDecision() {
+            actions = AIHelpers.Move(StepTowardPlayer(s, ownShip)),
+            intents = new List<Intent>() {
+                new IntentAttack() { damage = 2, fromX = 0 },
+                new IntentAttack() { damage = 1, fromX = 1 },
+                new IntentGiveCard { card = new ColorlessTrash(), destination = CardDestination.Deck, fromX = 2 },
+                new IntentAttack() { damage = 2, fromX = 4 },
+                new IntentAttack() { damage = 2, fromX = 6 },
+                new IntentGiveCard { card = new ColorlessTrash(), destination = CardDestination.Deck, fromX = 8 },
+                new IntentAttack() { damage = 1, fromX = 9 },
+                new IntentAttack() { damage = 2, fromX = 10 }
+            }
+        };
+    }
+
+    /// <summary>
+    /// Phase 2 rotation: the same three patterns as TheCobalt's main rotation, except that the
+    /// first pattern's trash card at fromX 2 goes to the deck rather than the discard pile.
+    /// </summary>
+    private EnemyDecision PickPhaseTwoIntent(State s, Ship ownShip)
+    {
         return AI.MoveSet(aiCounter, new System.Func<EnemyDecision>[] {
             delegate {
                 return new EnemyDecision() {
-                    actions = AIHelpers.Move((s.ship.x + s.ship.parts.Count / 2 + 1) <= (ownShip.x + ownShip.parts.Count / 2) ? -moveDistance : moveDistance),
+                    actions = AIHelpers.Move(StepTowardPlayer(s, ownShip)),
                     intents = new List<Intent>() {
                         new IntentAttack() { damage = 2, fromX = 0 },
                         new IntentAttack() { damage = 1, fromX = 1 },
@@ -172,7 +220,7 @@
             },
             delegate {
                 return new EnemyDecision() {
-                    actions = AIHelpers.Move((s.ship.x + s.ship.parts.Count / 2 + 1) <= (ownShip.x + ownShip.parts.Count / 2) ? -moveDistance : moveDistance),
+                    actions = AIHelpers.Move(StepTowardPlayer(s, ownShip)),
                     intents = new List<Intent>()
                     {
                         new IntentAttack { damage = 2, fromX = 0 },
@@ -189,7 +237,7 @@
             },
             delegate {
                 return new EnemyDecision() {
-                    actions = AIHelpers.Move((s.ship.x + s.ship.parts.Count / 2 + 1) <= (ownShip.x + ownShip.parts.Count / 2) ? -moveDistance : moveDistance),
+                    actions = AIHelpers.Move(StepTowardPlayer(s, ownShip)),
                     intents = new List<Intent>()
                     {
                         new IntentAttack() { damage = 1, fromX = 0 },
@@ -204,4 +252,15 @@
             },
         });
     }
+
+    /// <summary>
+    /// Signed step for this turn: left when the player's centre is left of this ship's, otherwise
+    /// right. parts.Count is read on each call, so this ship's centre is x + 4 in phase 1 and x + 5
+    /// after OnSurvived swaps in 11 parts.
+    /// </summary>
+    private int StepTowardPlayer(State s, Ship ownShip)
+    {
+        bool playerIsLeft = (s.ship.x + s.ship.parts.Count / 2 + 1) <= (ownShip.x + ownShip.parts.Count / 2);
+        return playerIsLeft ? -moveDistance : moveDistance;
+    }
 }
